Reading the shapefile main header is harder to follow than it needs to be. FromBuffer mixes the single header fields with eight near-identical reads that alternate between the Min and Max points, and the position of the file length is a bare number explained only by a comment. One swapped Min or Max there would be easy to miss in review. Please simplify this so that the header fields and the bounding values are read separately, with the repetition reduced. This is tidying only: every value read, the read order and the public members must stay as they are.

FromBuffer does two jobs in one run of statements. It reads the single fields, which are the file code, the length, the version and the shape type, and then it fills in the bounds with eight ReadDouble calls. Those eight lines differ only in Min or Max and in the coordinate letter, and each one repeats the header prefix, the buffer and the ref offset. That is the kind of block where a slip looks just like its neighbours, because any of the assignments would compile with the wrong target.

The alternation itself is not an accident and cannot be tidied away. The order on disk is X and Y min, X and Y max, Z min and max, then M min and max. The tempting simplification is a helper that reads a whole point at once, X, Y, Z and M, called once for each point. That would be wrong: the third value on disk is the X of Max, not the Z of Min. So the grouping I choose has to follow the stored order rather than the shape of ArcPointZ.

What really repeats as a unit is the X and Y pair, which appears once for Min and once for Max. I put that in a small static ReadXY that takes the point to fill, and call it twice from a private ReadBounds. Z and M stay as four plain reads, because there the two halves of each pair go to different points. A helper for those would need out parameters and temporaries, or an array, and would be longer than the lines it replaced. I prefer a little remaining repetition to that.

ReadBounds is an instance method, so it can write to m_Min and m_Max directly and the header prefix disappears. On the header that FromBuffer has just constructed, these are the same objects that the present lines reach through header.Min and header.Max. Passing a point to ReadXY and assigning inside it works only if ArcPointZ is a reference type. It has to be one, since assigning header.Min.X through a property would not compile for a struct.

The other awkward spot is the jump to 24. The number is the position of the file length, but the code gives only the comment about the skipped bytes 4 to 23. I give the position a private constant, FileLengthOffset, next to HeaderSize, and move the remark about the skipped bytes there. I leave the multiplication by two alone: it already carries its own explanation, and its int arithmetic should not change in a tidy-up, even for absurdly large stored lengths.

Take a header whose eight bounds are stored as 1, 2, 30, 40, 5, 6, 7, 8. The present lines give Min X 1, Y 2, Z 5, M 7 and Max X 30, Y 40, Z 6, M 8. With the new methods the first ReadXY takes 1 and 2 into Min, the second takes 30 and 40 into Max, and the four remaining reads place 5, 6, 7 and 8 exactly as before. The point-at-a-time version I rejected would have put 30 into the Z of Min. A stored length of 1000 gives a FileLength of 2000 both before and after.

For callers nothing moves. The shape loader calls FromBuffer with the whole file buffer, compares ShapeType with NullShape and loops while its running total is below FileLength, and all of those keep their values. The same reads happen in the same sequence on the same shared offset, so a buffer that is too short should fail at the same read as today. Both new methods and the constant are private. Two comments need adjusting as well: the one at the top of the file and the one on the points, which names FromBuffer as the code that assigns the coordinates.

A test should build a 100-byte buffer with eight distinct bounds, so that any swap shows up, and check all eight coordinates individually. It should also fill bytes 4 to 23 with nonzero filler, to pin down that they are ignored, and check that a stored length of 1000 comes back as 2000. Equal or zero bounds would prove very little here, since a mix-up between Min and Max would pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of a shapefile's 100-byte main header. FromBuffer reads the file code at offset
  * 0 and then jumps to offset 24. The length there is big-endian; the version, shape type and
- * bounding values that follow are little-endian. The bounds are spread over the Min and Max
- * points.
+ * bounding values that follow are little-endian. ReadBounds reads the bounds, which are spread
+ * over the Min and Max points.
  */
 using System;
 
@@ -14,7 +14,12 @@
 		public const int HeaderSize = 100;
 
 		/// <summary>
-		/// Both points are created here, so FromBuffer can assign their coordinates directly; Max
+		/// Position of the file length. Bytes 4 to 23 before it are skipped and not stored.
+		/// </summary>
+		private const int FileLengthOffset = 24;
+
+		/// <summary>
+		/// Both points are created here, so ReadBounds can assign their coordinates directly; Max
 		/// has no setter and always keeps this instance.
 		/// </summary>
 		private ArcPointZ m_Min = new ArcPointZ();
@@ -66,24 +71,34 @@
 			ArcShapeFileHeader header = new ArcShapeFileHeader();
 			var offset = 0;
 			header.FileCode = ByteBufferHandler.ReadInt32ByBigEndian(buffer, ref offset);
-			// Bytes 4 to 23 are skipped and not stored.
-			offset = 24;
+			offset = FileLengthOffset;
 			// For example, a stored 1000 becomes FileLength 2000 bytes, which LoadShapesFrom uses
 			// as the end of its record loop.
 			header.FileLength = ByteBufferHandler.ReadInt32ByBigEndian(buffer, ref offset) * 2; // LengthはWord*2=byte
 			header.FileVersion = ByteBufferHandler.ReadInt32(buffer, ref offset);
 			header.ShapeType = (ArcShapeType)ByteBufferHandler.ReadInt32(buffer, ref offset);
-			// The order on disk is X and Y min, X and Y max, Z min and max, then M min and max, so
-			// the reads alternate between the two points.
-			header.Min.X = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Min.Y = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Max.X = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Max.Y = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Min.Z = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Max.Z = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Min.M = ByteBufferHandler.ReadDouble(buffer, ref offset);
-			header.Max.M = ByteBufferHandler.ReadDouble(buffer, ref offset);
+			header.ReadBounds(buffer, ref offset);
 			return header;
+		}
+
+		/// <summary>
+		/// The order on disk is X and Y min, X and Y max, Z min and max, then M min and max, so
+		/// the reads alternate between the two points.
+		/// </summary>
+		private void ReadBounds(byte[] buffer, ref int offset)
+		{
+			ReadXY(buffer, ref offset, m_Min);
+			ReadXY(buffer, ref offset, m_Max);
+			m_Min.Z = ByteBufferHandler.ReadDouble(buffer, ref offset);
+			m_Max.Z = ByteBufferHandler.ReadDouble(buffer, ref offset);
+			m_Min.M = ByteBufferHandler.ReadDouble(buffer, ref offset);
+			m_Max.M = ByteBufferHandler.ReadDouble(buffer, ref offset);
+		}
+
+		private static void ReadXY(byte[] buffer, ref int offset, ArcPointZ point)
+		{
+			point.X = ByteBufferHandler.ReadDouble(buffer, ref offset);
+			point.Y = ByteBufferHandler.ReadDouble(buffer, ref offset);
 		}
 
 		#endregion
